When requests run in parallel, a call that overlaps another call's secure-channel retry can leave the process-wide security protocol stuck on the forced TLS versions, even if it never retried itself. After any mix of overlapping requests the setting should be back at its earlier value, because everything else in the process shares it.

Execute reads ServicePointManager.SecurityProtocol into protocolCache before it sends anything, and the outer finally writes that value back on every call, whether or not the protocol was switched. That is harmless for one call at a time, but the setting belongs to the whole process. A call that starts while another one is in its retry saves the forced value as if it were the normal one and later puts it back for good.

Suppose the setting is SystemDefault. Call A hits SecureChannelFailure and switches to Tls12 | Tls13; call B starts and caches Tls12 | Tls13; A finishes and restores SystemDefault; B finishes and writes Tls12 | Tls13, which then stays. With the save and restore moved into the retry branch, B saves and writes nothing, so the setting ends as SystemDefault. The ordinary path also stops overwriting a protocol change that other code makes while a request is under way.

Moving the save is not enough alone, since two overlapping retries could still save each other's forced value. I therefore put save, switch, send and restore under one static lock, which the WHttpGetRequest and WHttpDeleteRequest subclasses share as well. The cost is that a second retry waits until the first has its response or fails; first attempts never take the lock. Locking only the assignments would be cheaper, but one retry could then restore the old value while another still needs the forced one.

A retry that throws still restores the setting in the inner finally and then reaches the outer catch blocks as before, only with the setting already put back. A first attempt that runs during someone else's retry can still see the forced protocols; a global setting makes that unavoidable here. Whether other code in the program switches the same setting still has to be checked, as this lock would not cover it. A test should overlap a plain call with a retrying one, and two retrying ones, and assert that the starting value is back afterwards, including when a retry fails.

@@ -20,6 +20,8 @@
 {
     public class WHttpWebRequest : WHttpRequest
     {       
+        private static readonly object protocolSwitchLock = new object();
+
         /// <summary>
         /// Unlike the write path, this method does not check the token before sending.
         /// </summary>
@@ -31,9 +33,6 @@
             LastReturnCode = 0;
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
-            // SecurityProtocol is a global setting, so its value is kept here to be put back in
-            // finally whatever happens.
-            SecurityProtocolType protocolCache = ServicePointManager.SecurityProtocol;
 
             try
             {               
@@ -55,9 +54,22 @@
                     if (wex.Status == WebExceptionStatus.SecureChannelFailure)
                     {
                         //switch protocol and try again..
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
-                        request = CreateHttpWebRequest(requestUriString);
-                        GetHttpWebResponse(request, ref responseAsJson);
+                        // SecurityProtocol is a global setting, so only one retry at a time may
+                        // save, switch and restore it.
+                        lock (protocolSwitchLock)
+                        {
+                            SecurityProtocolType protocolCache = ServicePointManager.SecurityProtocol;
+                            try
+                            {
+                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+                                request = CreateHttpWebRequest(requestUriString);
+                                GetHttpWebResponse(request, ref responseAsJson);
+                            }
+                            finally
+                            {
+                                ServicePointManager.SecurityProtocol = protocolCache;
+                            }
+                        }
                     }
                     else
                     {
@@ -78,12 +90,6 @@
                 responseAsJson = ex.Message;
                 LastReturnCode = 1;
                 LastException = ex;
-            }
-            finally
-            {
-                // Runs on success and on every caught failure, so the forced TLS setting never
-                // stays in effect after the call.
-                ServicePointManager.SecurityProtocol = protocolCache;
             }
            
             stopWatch.Stop();
